When a character creation anchor is misnamed or duplicated in the scene, avatar setup or movement stops with a bare dictionary exception. The console should say which anchor name is at fault and on which avatar object, so scene mistakes can be found quickly. The exceptions themselves should stay.

Anchors are recorded in movePointList under their GameObject names, and those names are typed by hand in the scene. Three places depend on them being right: the Add in the Init loop, the DispOut lookup just after it, and the lookup at the top of OnMove. Each one throws on a bad name, but nothing is logged first, and the dictionary's own message probably doesn't name the key on the runtime in use. The male and female avatars are each initialised from their own set of anchors, so a bare exception doesn't say which set is wrong either.

I want to log just before the failure and let the same exception follow. Skipping a duplicate or ignoring an unknown key would be quieter, but it would leave an avatar in the wrong place and change what callers get. Both lookups have the same need, so they go through one small private method, GetMovePoint, which reports the requested key, the object's name and the recorded names. The duplicate case is a different mistake, so it gets its own message beside the Add, with the offending transform as log context so that clicking the entry leads to it.

Take OnMove("Style", 0.3f), which the character creation screen calls. If the anchor is spelled "style", today the indexer throws KeyNotFoundException and that is all. With the change, an error first says that "Style" is not found and lists "style" among the recorded names, then the same exception is thrown. If two anchors are both called "Style", Add still throws ArgumentException, now preceded by an error naming "Style".

A null key still throws ArgumentNullException, because ContainsKey rejects it just as the indexer does. Valid names log nothing and return the same MovePoint. A test should pin down that a missing key logs one error containing the key and still throws, that a duplicate does likewise, and that a correct set of anchors logs nothing.

@@ -101,11 +101,15 @@
             // The anchor's local scale is kept as the size recorded for that point and exposed
             // through Lim after a move to it.
             m.lim = p.localScale;
+            if (movePointList.ContainsKey(p.name))
+            {
+                Debug.LogError(string.Format("CharacterMakeContentAvatar: duplicate move point \"{0}\" for {1}", p.name, name), p);
+            }
             movePointList.Add(p.name, m);
         }
         // An anchor named DispOut must exist, otherwise the lookup throws; the avatar starts
         // there.
-        m = movePointList["DispOut"];
+        m = GetMovePoint("DispOut");
         transform.position = m.pos;
 
         // Default creation data for the chosen sex is built from the current user data before the
@@ -176,6 +180,21 @@
     internal CharacterMakeContentAnimationEventReceiver eventReceiver;
     
     /// <summary>
+    /// 移動座標を取得 未登録の場合はエラーログを出力
+    /// </summary>
+    /// <param name="key">移動Key名</param>
+    private MovePoint GetMovePoint(string key)
+    {
+        // Only reports the missing key; the lookup below still throws.
+        if (!movePointList.ContainsKey(key))
+        {
+            string recorded = string.Join(", ", new List<string>(movePointList.Keys).ToArray());
+            Debug.LogError(string.Format("CharacterMakeContentAvatar: move point \"{0}\" not found for {1} (recorded: {2})", key, name, recorded), this);
+        }
+        return movePointList[key];
+    }
+    
+    /// <summary>
     /// 移動表示
     /// </summary>
     /// <param name="key">移動Key名</param>
@@ -185,7 +204,7 @@
     internal void OnMove(string key, float time, iTween.EaseType type, float delay)
     {
         // The key must name an anchor recorded by Init, else the lookup throws.
-        MovePoint m = movePointList[key];
+        MovePoint m = GetMovePoint(key);
         lim = m.lim;
         // The root moves and rotates to the anchor while the Character child is brought back to
         // unit scale and its local origin, all with the same duration, easing and delay, so any
